Setting up a reborn particle is written out by hand. The emit loop draws each axis of the random velocity, the random rotation and the emit-position offset with its own `Random.Range` call: nine near-identical lines in three shapes. That logic sits inside the coroutine's loop and hides what the loop is doing. Particle creation also sets each particle's parent twice when local velocity is on.

I want the per-particle setup expressed once and the emit loop reduced to choosing dead particles and pacing them. Every particle must still get exactly the same values, the same parent and the same random sequence as today.

Today `Emit` walks the particle array and, for each dead particle, does everything inline. It draws three components of `rndVelocity` between `minRndVelocity` and `maxRndVelocity`. It draws three components of `rndRotation` between `-rndRotation` and `rndRotation`. It then draws a life time, picks one of the `positionsToEmit` and draws three more components for an offset between `-rndPositionToEmit` and `rndPositionToEmit`. Finally it places the particle, revives it, counts it and yields.

The per-axis draws come in only two shapes: a range between two vectors, and a range symmetric around zero. They are spelled out nine times. A slip in one axis, such as a `y` where a `z` belongs, would be easy to make and hard to spot.

The second awkwardness is in `Start`. Every new particle is first parented to the shared "ForestParticles" object. Then, if `useLocalVelocity` is true, it is parented again to `myTransform`, with a comment explaining that the first assignment no longer applies. The final parent is simply one of two transforms chosen by a flag, so a single conditional assignment says the same thing. Because the particle is instantiated at `limboPosition` and the parent setter keeps the world position, assigning once leaves the particle where assigning twice did. The shared object is still created either way, exactly as now.

For the randomization I add two small static helpers near the top of the class. `RandomVector(min, max)` returns a `Vector3` whose components are `Random.Range(min.x,max.x)`, `Random.Range(min.y,max.y)` and `Random.Range(min.z,max.z)`. `RandomSymmetric(range)` is `RandomVector(-range, range)`. Unity's unary minus on `Vector3` negates each component, so `-range` gives exactly the `-rndRotation.x` style bounds used today.

Then the body of the dead-particle branch moves into a private `SpawnParticle(int i)`. It assigns `rndVelocity`, `rndRotation` and the offset through the helpers, and keeps the life time, index pick, placement and `Revive` as they are. `Emit` keeps its counter, its `break`, `currentEmit++` and the `yield return null` per particle, so the pacing over frames is untouched.

I considered leaving the code inline and only using the helpers inside `Emit`. That removes the repetition but still buries the coroutine's actual job, choosing dead particles and spreading them over frames, under a dozen lines of setup. A method per particle also makes the setup testable on its own. I also considered a method on the `ForestParticle` struct. The struct cannot reach the component's fields without passing them all in, so a method on the component, indexing the array, is simpler. Indexing the array also matters because `ForestParticle` is a struct: `SpawnParticle` must write through `instParticles[i]` rather than a local copy, which it does.

The main thing to keep identical is the order of random draws. The sequence from `UnityEngine.Random` must be consumed the same way, or seeded runs would change. C# evaluates constructor arguments left to right, so `RandomVector` draws x, then y, then z, as the old separate statements did. `SpawnParticle` keeps velocity, then rotation, then life time, then the emit index, then the offset: eleven draws in the same order as now.

Assigning whole vectors to `rndVelocity` and `rndRotation` instead of individual components is equivalent, since all three components were overwritten before anyway. Inverted ranges also behave the same, because the same `Random.Range(float, float)` calls are made with the same arguments. That covers a negative component in `rndPositionToEmit`, which makes `min > max`.

Take the scene setup that uses `minRndVelocity = (-1, 0, 0)` and `maxRndVelocity = (1, 1, 0)` and leaves `rndRotation` at zero. Before and after, velocity x falls between -1 and 1, y between 0 and 1, and z comes from `Random.Range(0, 0)`, which is 0. Rotation is `Random.Range(-0, 0)` on every axis, so 0, and the offset likewise. With `positionsToEmit` holding only the emitter's own transform, `Random.Range(0, 1)` picks index 0 in both versions.

A test should fix the random seed and compare each emitted particle's `rndVelocity`, `rndRotation`, `lifeTime` and position against the current code. It should also confirm each particle's parent with `useLocalVelocity` both true and false, and check that `Emit` still yields once per emitted particle. Callers that set fields or call `SetEmit` see no difference.

@@ -33,6 +33,18 @@
 	//position fora do mundo para onde a particula vai quando se mata
 	public static Vector3 limboPosition = new Vector3(500,500,500);
 	
+	//gera um vetor randomico entre min e max em cada eixo (x, y e z nesta ordem)
+	static Vector3 RandomVector(Vector3 min, Vector3 max)
+	{
+		return new Vector3(Random.Range(min.x,max.x),Random.Range(min.y,max.y),Random.Range(min.z,max.z));
+	}
+	
+	//gera um vetor randomico entre -range e range em cada eixo
+	static Vector3 RandomSymmetric(Vector3 range)
+	{
+		return RandomVector(-range, range);
+	}
+	
 	//prefab de particula que sera usado como base para a instanciar as particulas
 	//em um empty object para que elas possam se movimentar, cada empty object sera uma particula diferente
 	public GameObject prefParticle;
@@ -114,15 +126,9 @@
 		{
 			// instancia um empty object que sera utilizado como base para a particula
 			GameObject newPart = (GameObject)Instantiate(prefParticle,limboPosition,Quaternion.identity);
-            newPart.transform.parent = instPartsTransform;
-			
 			//caso eu utilize velocidade local, atribuo as particular como filhas do gameObject.
-			if(useLocalVelocity)
-			{
-                // With local velocity the particle follows this transform; the shared parent set
-                // above no longer applies.
-                newPart.transform.parent = myTransform;
-			}
+			// With local velocity the particle follows this transform instead of the shared object.
+            newPart.transform.parent = useLocalVelocity ? myTransform : instPartsTransform;
 			
 			ForestParticle newParticle = new ForestParticle();
             newParticle.partTransform = newPart.transform;
@@ -203,27 +209,7 @@
 			// se esta particula estiver morta, sera utilizada.
 			if(instParticles[i].isDead)
 			{
-				instParticles[i].rndVelocity.x = Random.Range(minRndVelocity.x,maxRndVelocity.x);
-				instParticles[i].rndVelocity.y = Random.Range(minRndVelocity.y,maxRndVelocity.y);
-				instParticles[i].rndVelocity.z = Random.Range(minRndVelocity.z,maxRndVelocity.z);
-				
-				instParticles[i].rndRotation.x = Random.Range(-rndRotation.x,rndRotation.x);
-				instParticles[i].rndRotation.y = Random.Range(-rndRotation.y,rndRotation.y);
-				instParticles[i].rndRotation.z = Random.Range(-rndRotation.z,rndRotation.z);
-				
-				instParticles[i].lifeTime = Random.Range(minLifetime,maxLifetime);
-				
-				
-				// posição randomica de um dos filhos do gameObjectEmitter
-				int rndEmit = Random.Range(0,positionsToEmit.Length);
-				// randomiza um position para que a posiçao que ele for emitir nao seja exata nos filhos
-				Vector3 rndPosToEmit = new Vector3(Random.Range(-rndPositionToEmit.x,rndPositionToEmit.x),Random.Range(-rndPositionToEmit.y,rndPositionToEmit.y),Random.Range(-rndPositionToEmit.z,rndPositionToEmit.z));
-				
-				// position da particula sera o de um dos filhos do gameObjectEmitter + o valor randomico para nao ser exato no ponto do filho
-				instParticles[i].partTransform.position = positionsToEmit[rndEmit].position + rndPosToEmit;
-				
-				//revive a particula para que ela seja utilizada
-				instParticles[i].Revive();
+				SpawnParticle(i);
 				currentEmit++;
 				
 				// Emits one particle per frame to spread the work over several frames.
@@ -233,4 +219,24 @@
 		
 		yield return null;
 	}
+	
+	//prepara uma particula morta com valores randomicos e a revive em um dos pontos de emissao
+	//a ordem dos sorteios e a mesma: velocidade, rotação, tempo de vida, ponto de emissao e deslocamento
+	void SpawnParticle(int i)
+	{
+		instParticles[i].rndVelocity = RandomVector(minRndVelocity,maxRndVelocity);
+		instParticles[i].rndRotation = RandomSymmetric(rndRotation);
+		instParticles[i].lifeTime = Random.Range(minLifetime,maxLifetime);
+		
+		// posição randomica de um dos filhos do gameObjectEmitter
+		int rndEmit = Random.Range(0,positionsToEmit.Length);
+		// randomiza um position para que a posiçao que ele for emitir nao seja exata nos filhos
+		Vector3 rndPosToEmit = RandomSymmetric(rndPositionToEmit);
+		
+		// position da particula sera o de um dos filhos do gameObjectEmitter + o valor randomico para nao ser exato no ponto do filho
+		instParticles[i].partTransform.position = positionsToEmit[rndEmit].position + rndPosToEmit;
+		
+		//revive a particula para que ela seja utilizada
+		instParticles[i].Revive();
+	}
 }
